The name search in the target selection dialog only finds objects whose name contains the typed text exactly as typed, including case and word order. Typing "shoes red" misses "Red Running Shoes", and unwanted names cannot be left out, so picking targets from a long list is tedious.

Let a search hold several words separated by white space. An object is listed when its name contains every word, in any order and ignoring case. A word starting with a hyphen leaves out names containing the rest of it; a lone hyphen stays an ordinary word. An empty search still lists everything.

The search box in this dialog is a plain substring test. OnSearch stores the query as it arrives in searchText, and ShowSEMObjects passes the grid only those objects for which x.Name.Contains(searchText) holds. That call is ordinal and case-sensitive, which the comment above the method already admits with its "Shoe" and "shoes" example. The whole query is treated as one unbroken piece of text, so the spaces inside it have to appear in the name in just the same position.

That is a poor fit for choosing report targets. Names of ad objects tend to be built from several parts, and a user usually remembers some of the parts but not their order or their capitals. Nor is there any way to say "all of these except those", which is what one wants when a single node holds many similar names. The cause is simply that the query has no structure: one string goes in and one containment test comes out.

I want the query read as a set of words. Words without a leading hyphen must all be found in the name, and words with one must not be found. I keep this as two lists, one for the required words and one for the excluded ones, in place of the single string. ShowSEMObjects then asks a small matching method about each name, and the rest of its work, including how the candidate objects are gathered, is untouched.

The splitting belongs in the step that receives the query, not in the filter. ShowSEMObjects also runs when a tree node is picked, and the filter runs once per object, so parsing there would repeat the same work for every name. Doing it in OnSearch means the stored words simply carry over when the user moves to another node, just as the stored string does today.

Take two names, "Red Kids Shoes" and "red running shoes", and the query "shoes red". Under the present test neither name contains that exact text, so the list is empty. With the new rule the required words are "shoes" and "red", both names contain both of them when case is ignored, and both are listed. With "shoes red -kids" the present test again finds nothing, while the new one drops "Red Kids Shoes" because it contains "kids" and leaves only "red running shoes".

For ordinary queries the change only widens the result. If a name contains the full text as typed, it also contains each word of that text, so anything found before by a query without a hyphen-led word is still found. The price is that "red shoes" is no longer a phrase search and also brings up names where the two words stand apart. I accept that, because adding another word narrows the list again, whereas a phrase test that finds nothing gives the user no hint about what to change. I leave out quoting for exact phrases, since it would need its own rules for unbalanced quotes.

The hyphen is where an existing query can change its meaning. Searching for "-promo" finds names containing "-promo" today and will hide names containing "promo" afterwards. Only a hyphen at the start of a word counts, so "t-shirt" stays an ordinary required word. A hyphen standing alone has nothing after it to exclude, so I treat it as a normal word; otherwise it would become an empty exclusion, and since an empty string is found in every name, the list would go blank.

An empty query must go on matching everything. Splitting with empty entries removed yields no words, a check that all of zero words are present is true, and a check for any excluded word is false, so every name passes. Both lists start out empty in their field initializers, which run before the constructor body, so a list filled while the dialog is still being constructed is unfiltered as well. A query made only of spaces now behaves like an empty one. I split on any white space instead of the plain space character, because full-width spaces are easily typed with an East Asian input method.

For the comparison I use IndexOf with OrdinalIgnoreCase. It keeps the ordinal character of the present test and does not depend on the culture of the machine. A null query is not given a meaning: today it would make Contains throw on the first object, and the search control probably only ever hands over the text of its box.

Tests should pin down word order, case, a hyphen-led word with and without required words beside it, the lone hyphen, a hyphen inside a word, and the empty and blank queries. The comments on the stored search state and on ShowSEMObjects describe the old test, so they have to change too, and the overview at the top should mention the word rule.

@@ -3,7 +3,8 @@
  * constructor stores the detail type, then SetReportSetting builds the grids and tree inside the
  * designer panels (InitControl) and loads any earlier selection (InitData). Picking a tree node or
  * running a search calls ShowSEMObjects, which walks down the object hierarchy and filters the
- * results by name. Adding or removing objects changes addedObjectsDict, and
+ * results by the words of the search: a name must contain every plain word and none of the words
+ * typed with a leading hyphen. Adding or removing objects changes addedObjectsDict, and
  * UpdateSelectedSEMObjects then refreshes both grids, the add button and the count label. OK
  * writes the dictionary back into the setting; Cancel closes without touching it.
  */
@@ -34,9 +35,15 @@
         private STTargetSelectionGridView selectTargetGridView;
 
         /// <summary>
-        /// An empty string makes the name filter in ShowSEMObjects match every object.
-        /// </summary>
-        private string searchText = string.Empty;
+        /// Words that a name must contain to be listed. While this list and excludedTerms are both
+        /// empty, the name filter in ShowSEMObjects matches every object.
+        /// </summary>
+        private List<string> requiredTerms = new List<string>();
+
+        /// <summary>
+        /// Words that a name must not contain, stored without their leading hyphen.
+        /// </summary>
+        private List<string> excludedTerms = new List<string>();
 
         private STSetting reportSetting;
 
@@ -341,15 +348,39 @@
             return enableAdd;
         }
 
+        /// <summary>
+        /// Splits the query at white space. "shoes -kids" requires "shoes" and excludes "kids". A
+        /// hyphen on its own is an ordinary word, because an empty exclusion would hide every name.
+        /// </summary>
+        private void ParseSearchQuery(string query)
+        {
+            List<string> required = new List<string>();
+            List<string> excluded = new List<string>();
+            // A null separator array splits at every white-space character, full-width included.
+            foreach (string term in query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (term.Length > 1 && term[0] == '-')
+                {
+                    excluded.Add(term.Substring(1));
+                }
+                else
+                {
+                    required.Add(term);
+                }
+            }
+            requiredTerms = required;
+            excludedTerms = excluded;
+        }
+
         private void OnSearch(string query)
         {
-            searchText = query;
+            ParseSearchQuery(query);
             ShowSEMObjects();
         }
 
         /// <summary>
-        /// string.Contains is ordinal and case-sensitive, so "Shoe" does not match "shoes". Without
-        /// a selected tree node, a non-account dialog shows an empty list.
+        /// Lists the objects whose names pass MatchesSearch. Without a selected tree node, a
+        /// non-account dialog shows an empty list.
         /// </summary>
         private void ShowSEMObjects()
         {
@@ -362,7 +393,17 @@
             {
                 objs = GetAllChildren(objTree.SelectedObject, this.objDetailType);
             }
-            semObjGridView.SetDataCollection(objs.Where(x => x.Name.Contains(searchText)));
+            semObjGridView.SetDataCollection(objs.Where(x => MatchesSearch(x.Name)));
+        }
+
+        /// <summary>
+        /// The comparison is ordinal and ignores case, so "Shoe" matches "shoes". The order of the
+        /// words does not matter.
+        /// </summary>
+        private bool MatchesSearch(string name)
+        {
+            return requiredTerms.All(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                && !excludedTerms.Any(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
